A form with many fields currently comes out as one long flat grid. Every field follows the next in array order, and nothing marks where one topic ends and another begins. Callers rendering a new, empty form need to be able to split its fields into titled sections, in an order they choose.

No field may be lost or shown twice. Fields that belong to no section must still appear, and a section whose fields are all hidden must not leave an empty titled box. Forms rendered without sections, and the set and view renderings, stay exactly as they are.

The markup for an empty form comes from Get_FormValidator_ToHtml. It opens the form, runs one foreach over c.formValidatorArray, writes a wrapper with a _liparent id for each FormValidatorItem, and goes straight on to the footer buttons. Nothing sits between the fields. A form of four fields and a form of forty have the same shape, and the caller controls the order of the array and each item's column sizes and visibility, but has no way to mark a group.

On a long form that is a real gap. The grid classes let several fields share a row, so a flat run of them reads as a block with no topics. A caller who wants headings today has to cut up the returned string, which is fragile because the validation script is already appended to it. The grouping has to happen where the rows are written.

I need a way to say which fields belong together and what the group is called. A small public class, FormValidatorSection, carries a name, a title and the field names in display order. I considered a property on FormValidatorItem instead, but that type lives elsewhere, and grouping is a choice about one rendering of the form rather than about the field. A plain dictionary from field to title would leave the order of the sections to the dictionary, which is a poor place for it.

For the entry point I add a separately named pair, ToLaySectionHtml and ToSectionHtml, in the same pattern as the existing set and view pairs. A further overload of ToHtml looks tempting, but there are already other ToHtml and ToLayHtml overloads in the program, including form renderings that take a loopli argument after the form. A new reference-typed second parameter could make a call that passes a literal null there ambiguous. A distinct name avoids the question.

ToHtml then becomes ToSectionHtml with null for the sections, so there is one assembly of markup, script and script list for both. Its signature and defaults stay put, so calls that compile today still compile. For the private builder I put the sections parameter after the out parameter with a default of null. Any call with the current three arguments still binds to it, and no second copy of the builder is needed.

Inside the builder I want to leave the row code alone. Nesting a loop over fields within a loop over sections would push the whole row body one level deeper for no gain. Instead a helper, ArrangeFormValidatorItems, settles the order first and returns a flat list pairing each field with the section that frames it, or with null. The loop compares each field's section with the one currently open, closes the old frame and opens the new one when they differ, and closes the last frame after the loop.

The frame is a fieldset with the classes layui-elem-field and layui-col-xs12, and an inner div with layui-field-box and layui-row. Those are ordinary LayUI classes. The form itself is a layui-row, so a full-width column is the right child for it, and the inner row gives the fields their own grid to divide. The column sizes on each item therefore keep their meaning, now relative to the section's width.

Take a form with GroupName "User" and three visible fields in the order account, phone, remark. Under the present lines the wrappers account_liparent, phone_liparent and remark_liparent follow each other directly inside formUser. With one section named contact that lists phone and then account, the new lines open a fieldset with the id formUser_contact_section and write phone_liparent and account_liparent inside it. They then close the fieldset and write remark_liparent after it. With null for the sections, the helper returns account, phone, remark, each paired with null, so no frame opens and the string is the same as today.

The leftover case matters most. The validation script is generated from the whole form, so it probably refers to every field whether or not the markup contains it. Silently dropping a field that no section mentions would leave a rule with no input behind it. The helper starts with all fields in a rest list, takes them out as sections claim them, and appends whatever remains at the end in form order.

The same list handles repeats. If two sections both name phone, the first takes it and the second finds nothing, so the phone_liparent id is written once. A name that matches no field finds nothing either and is ignored. I prefer that to throwing, because a shared section list can then serve forms that lack one of the fields.

Hidden fields need a decision. An item with Display false still renders, with display:none on its wrapper, so a section made only of such items would show a titled empty box. Hiding the fieldset as well would be worse: page script that later reveals the field's wrapper would have no visible effect, because the parent stays hidden. So the helper pairs those fields with null. They are still written in the section's position, just without a frame. A section with at least one visible field keeps its frame around all its fields, hidden ones included.

The title goes through LangHelper.GetLang exactly as field titles do, with the section name plus "_section" as the key, and only when it is not blank. A blank title simply produces a frame without a legend. This way a translated form does not end up with untranslated headings, as far as the language data holds the new keys.

The set and view renderings use their own builders, which I leave untouched, so they remain flat. That is a limit worth being plain about in the documentation of the new entry point. The file's opening comment also has to change, since it says the public methods forward to three builders and that each one assembles its own output, which stops being true of ToHtml.

A test should pin down that ToHtml and ToSectionHtml with null or an empty list return the same string for the same form. It should check the example above for order and nesting, and count one _liparent wrapper per field when sections overlap or name an unknown field. It should also cover a form whose last field sits in a section, so that the closing tags come before the footer, and a section of hidden fields, which must yield the rows but no fieldset.

@@ -1,12 +1,14 @@
 /*
  * Renders a FormValidator as a LayUI card that holds a responsive grid form, followed by its
- * validation script. The public ToLay* extension methods forward to ToHtml, ToSetHtml or
- * ToViewHtml. Each of those builds the form markup first, appends the output of
+ * validation script. The public ToLay* extension methods forward to ToHtml, ToSectionHtml,
+ * ToSetHtml or ToViewHtml. ToHtml is ToSectionHtml without any sections. Each of the other
+ * three builds the form markup first, appends the output of
  * GetFormValidatorJavaScript, and returns it paired with a script dictionary. That dictionary is
  * the base form script list merged with the scripts that every child control reports. In
  * Get_FormValidator_ToHtml, each FormValidatorItem becomes a wrapper with a label and an input
  * column. The input column holds the item's control HTML, obtained through ToLayControl and
- * ToLayHtml.
+ * ToLayHtml. When sections are given, the fields are first put in section order by
+ * ArrangeFormValidatorItems, and each section is framed by a fieldset with its title.
  */
 #region 使用命名空间
 
@@ -21,6 +23,40 @@
 
 namespace Lanravia
 {
+    /// <summary>
+    /// 表单分组.将表单的部分字段归入一个带标题的区块
+    /// </summary>
+    public class FormValidatorSection
+    {
+        /// <summary>
+        /// 创建一个表单分组
+        /// </summary>
+        /// <param name="name">分组名称.用于区块的id和标题的语言键</param>
+        /// <param name="title">分组标题.为空时不显示标题</param>
+        /// <param name="fieldNames">分组内的字段名称.按显示顺序排列</param>
+        public FormValidatorSection(string name, string title, params string[] fieldNames)
+        {
+            this.name = name;
+            this.title = title;
+            this.fieldNames = fieldNames ?? new string[0];
+        }
+
+        /// <summary>
+        /// 分组名称
+        /// </summary>
+        public string name { get; private set; }
+
+        /// <summary>
+        /// 分组标题
+        /// </summary>
+        public string title { get; private set; }
+
+        /// <summary>
+        /// 分组内的字段名称
+        /// </summary>
+        public string[] fieldNames { get; private set; }
+    }
+
     public static partial class LayUIContextExtensions
     {
         #region 表单类
@@ -49,6 +85,29 @@
         }
 
         /// <summary>
+        /// 将一个表单按分组转换为LayUI的HTML代码.仅用于空表单,赋值和查看页面不分组
+        /// </summary>
+        /// <param name="c">表单</param>
+        /// <param name="sections">表单分组.按显示顺序排列,未归入分组的字段显示在最后</param>
+        /// <param name="mode">提示模式</param>
+        /// <param name="submitOnce">保证表单是否仅提交成功一次</param>
+        /// <param name="errorFocus">提交出错时是否自动定位到第一个错误项</param>
+        /// <param name="forceValid">强制验证</param>
+        /// <param name="inIframe">是否返回Iframe页面</param>
+        /// <param name="ajaxForm">是否为ajax方式提交.默认为null或不为null时重写默认行为</param>
+        /// <param name="ajaxPrompt">ajax提交成功提示.默认为null或不为null时重写默认行为</param>
+        /// <param name="onSuccess">自行处理页面脚本.不为null时重写默认行为.统一返回key名为content的json格式弹出提示</param>
+        /// <param name="onError">提交error错误处理.不为null时重写默认行为.统一返回ajaxPrompt文件content字断信息</param>
+        /// <returns>Layui静态脚本文件名和Layui的html代码</returns>
+        public static KeyValuePair<MyDictionary<string, ScriptType>, string> ToLaySectionHtml(this FormValidator c, IList<FormValidatorSection> sections,
+            FormTipMode mode = FormTipMode.FollowTip, bool submitOnce = false, bool errorFocus = true, bool forceValid = false,
+            bool inIframe = true, string ajaxForm = "null", string ajaxPrompt = null, string onSuccess = null, string onError = null)
+        {
+            // Extension form of ToSectionHtml.
+            return ToSectionHtml(c, sections, mode, submitOnce, errorFocus, forceValid, inIframe, ajaxForm, ajaxPrompt, onSuccess, onError);
+        }
+
+        /// <summary>
         /// 将一个表单转换为LayUI的HTML代码
         /// </summary>
         /// <param name="c">表单</param>
@@ -109,6 +168,29 @@
         /// <param name="onError">提交error错误处理.不为null时重写默认行为.统一返回ajaxPrompt文件content字断信息</param>
         /// <returns>Layui静态脚本文件名和Layui的html代码</returns>
         public static KeyValuePair<MyDictionary<string, ScriptType>, string> ToHtml(FormValidator c,
+            FormTipMode mode = FormTipMode.FollowTip, bool submitOnce = false, bool errorFocus = true, bool forceValid = false,
+            bool inIframe = true, string ajaxForm = "null", string ajaxPrompt = null, string onSuccess = null, string onError = null)
+        {
+            // Without sections every field is written in form order with no frame around it.
+            return ToSectionHtml(c, null, mode, submitOnce, errorFocus, forceValid, inIframe, ajaxForm, ajaxPrompt, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// 将一个表单按分组转换为LayUI的HTML代码.仅用于空表单,赋值和查看页面不分组
+        /// </summary>
+        /// <param name="c">表单</param>
+        /// <param name="sections">表单分组.为null时不分组</param>
+        /// <param name="mode">提示模式</param>
+        /// <param name="submitOnce">保证表单是否仅提交成功一次</param>
+        /// <param name="errorFocus">提交出错时是否自动定位到第一个错误项</param>
+        /// <param name="forceValid">强制验证</param>
+        /// <param name="inIframe">是否返回Iframe页面</param>
+        /// <param name="ajaxForm">是否为ajax方式提交.默认为null或不为null时重写默认行为</param>
+        /// <param name="ajaxPrompt">ajax提交成功提示.默认为null或不为null时重写默认行为</param>
+        /// <param name="onSuccess">自行处理页面脚本.不为null时重写默认行为.统一返回key名为content的json格式弹出提示</param>
+        /// <param name="onError">提交error错误处理.不为null时重写默认行为.统一返回ajaxPrompt文件content字断信息</param>
+        /// <returns>Layui静态脚本文件名和Layui的html代码</returns>
+        public static KeyValuePair<MyDictionary<string, ScriptType>, string> ToSectionHtml(FormValidator c, IList<FormValidatorSection> sections,
             FormTipMode mode = FormTipMode.FollowTip, bool submitOnce = false, bool errorFocus = true, bool forceValid = false,
             bool inIframe = true, string ajaxForm = "null", string ajaxPrompt = null, string onSuccess = null, string onError = null)
         {
@@ -116,7 +198,7 @@
             // The form markup comes first and the validation script is appended after it, so the
             // returned string is the HTML followed by the script. dysc receives the scripts
             // collected from the child controls.
-            string html = Get_FormValidator_ToHtml(c, mode, out dysc);
+            string html = Get_FormValidator_ToHtml(c, mode, out dysc, sections);
             html += GetFormValidatorJavaScript(c, mode, submitOnce, errorFocus, forceValid, inIframe, ajaxForm, ajaxPrompt, onSuccess, onError);
             // The pair's key is the base list from Get_FormValidator_RequiredScriptList merged
             // with the child-control scripts in dysc through Lanravia_AddRangeOrCover. Keys are
@@ -181,8 +263,10 @@
         /// <param name="c">表单类</param>
         /// <param name="mode">提示模式</param>
         /// <param name="dysc">子控件使用的静态脚本文件列表</param>
+        /// <param name="sections">表单分组.为null时不分组</param>
         /// <returns>表单的LayUI的HTML代码</returns>
-        private static string Get_FormValidator_ToHtml(FormValidator c, FormTipMode mode, out MyDictionary<string, ScriptType> dysc)
+        private static string Get_FormValidator_ToHtml(FormValidator c, FormTipMode mode, out MyDictionary<string, ScriptType> dysc,
+            IList<FormValidatorSection> sections = null)
         {
             // The out parameter is assigned before the null check, so callers get an empty,
             // non-null dictionary even when c is null.
@@ -198,8 +282,23 @@
                 // footer buttons still are.
                 if (c.formValidatorArray != null)
                 {
-                    foreach (FormValidatorItem fvi in c.formValidatorArray)
+                    // The section whose frame is currently open, or null outside any frame.
+                    FormValidatorSection openSection = null;
+                    foreach (KeyValuePair<FormValidatorItem, FormValidatorSection> placed in ArrangeFormValidatorItems(c, sections))
                     {
+                        FormValidatorItem fvi = placed.Key;
+                        if (placed.Value != openSection)
+                        {
+                            if (openSection != null)
+                            {
+                                sb.Append("</div></fieldset>" + Environment.NewLine);
+                            }
+                            if (placed.Value != null)
+                            {
+                                sb.Append(Get_FormValidator_SectionStart(c, placed.Value));
+                            }
+                            openSection = placed.Value;
+                        }
                         string titlestr = "";
                         // A blank title leaves titlestr empty, though the label and tip icon are
                         // still emitted. A non-blank title is passed to LangHelper.GetLang under
@@ -241,6 +340,11 @@
                         // Closes the outer field wrapper that carries the _liparent id.
                         sb.Append("</div>" + Environment.NewLine);
                     }
+                    // The last field may sit in a section, whose frame must end before the footer.
+                    if (openSection != null)
+                    {
+                        sb.Append("</div></fieldset>" + Environment.NewLine);
+                    }
                 }
                 // Footer with the submit and reset buttons, written once after all fields.
                 sb.Append("<div class=\"layui-form-item layui-layout-admin\">");
@@ -270,6 +374,69 @@
             }
         }
 
+        /// <summary>
+        /// 获得表单分组区块的起始HTML代码
+        /// </summary>
+        /// <param name="c">表单类</param>
+        /// <param name="section">表单分组</param>
+        /// <returns>分组区块的起始HTML代码</returns>
+        private static string Get_FormValidator_SectionStart(FormValidator c, FormValidatorSection section)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The frame is a full-width column of the form's row. Its box is a row of its own, so
+            // the grid classes of the fields divide the width of the section.
+            sb.Append("<fieldset id=\"form" + c.GroupName + "_" + section.name + "_section\" class=\"layui-elem-field layui-col-xs12\">" + Environment.NewLine);
+            if (!string.IsNullOrWhiteSpace(section.title))
+            {
+                sb.Append("<legend>" + LangHelper.GetLang(c.Language, c.Command, section.name + "_section", section.title, c.FormTranslate) + "</legend>" + Environment.NewLine);
+            }
+            sb.Append("<div class=\"layui-field-box layui-row\">" + Environment.NewLine);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 按分组排列表单字段.每个字段只出现一次
+        /// </summary>
+        /// <param name="c">表单类</param>
+        /// <param name="sections">表单分组.为null时保持表单原有顺序</param>
+        /// <returns>字段及其所在的分组.不需要区块的字段分组为null</returns>
+        private static List<KeyValuePair<FormValidatorItem, FormValidatorSection>> ArrangeFormValidatorItems(FormValidator c, IList<FormValidatorSection> sections)
+        {
+            List<KeyValuePair<FormValidatorItem, FormValidatorSection>> result = new List<KeyValuePair<FormValidatorItem, FormValidatorSection>>();
+            // Fields not yet claimed by a section, in form order.
+            List<FormValidatorItem> rest = new List<FormValidatorItem>();
+            foreach (FormValidatorItem fvi in c.formValidatorArray)
+            {
+                rest.Add(fvi);
+            }
+            if (sections != null)
+            {
+                foreach (FormValidatorSection section in sections)
+                {
+                    List<FormValidatorItem> members = new List<FormValidatorItem>();
+                    foreach (string fieldName in section.fieldNames)
+                    {
+                        // A claimed field leaves rest, so the first section that names it wins.
+                        members.AddRange(rest.Where(m => m.name == fieldName));
+                        rest.RemoveAll(m => m.name == fieldName);
+                    }
+                    // Fields that are all hidden are still written, but without a frame, so no
+                    // empty titled box is left on the page.
+                    FormValidatorSection frame = members.Any(m => m.Display) ? section : null;
+                    foreach (FormValidatorItem member in members)
+                    {
+                        result.Add(new KeyValuePair<FormValidatorItem, FormValidatorSection>(member, frame));
+                    }
+                }
+            }
+            // Fields that no section names follow at the end.
+            foreach (FormValidatorItem fvi in rest)
+            {
+                result.Add(new KeyValuePair<FormValidatorItem, FormValidatorSection>(fvi, null));
+            }
+            return result;
+        }
+
         #endregion 表单类
     }
 }
